The quick-sale form finds its customers and item barcodes in a long-winded way. The search for the default customer by code is written out twice as a row loop, each with its own column checks and its own idea of "not found". Elsewhere an exception handler stands in for a number conversion, a whole customer record is fetched just to read its id, and the barcode filter is repeated. Please make these lookups short and readable, with the matching rule for customer codes stated once. The customers and barcodes found, and the fallbacks, must stay as they are.

The lookups here do simple things, but the way they are written hides that. The clearest case is finding the default customer by code in a DataTable. The same scan exists twice: once where the default customer is applied to the lookups, and once where only the default customer's id is wanted. Each walks the rows, checks for a Kodu column on every row, trims the code, compares it ignoring case, and then checks for a CariId column before converting the value.

The two copies are close but not identical, and that is the real cost. The first starts cariId at 0, assigns it inside the loop and breaks, so "no row matched" and "a row matched but has no usable id" both end as 0. The second returns directly from inside the loop, so a match without an id gives 0 at once, while no match falls out of the loop and goes on to the database. A reader has to compare both loops to discover that difference.

I want one search that keeps the distinction visible in its return type. A nullable int does that: null means no row carries the code, and a number, even 0, means a row was found. The place that applies the customer can collapse null to 0 with the null-coalescing operator, because it stops for anything not positive. The place that has a database fallback checks HasValue and continues only on null.

Returning a plain int from the shared search would be simpler to look at but wrong for the second use. With a cached row whose code matches but whose CariId is DBNull, the present lines return 0 immediately. If the shared search returned 0 for both cases, the natural test would be for a positive value, and that row would start a database query that does not happen today. The result might then differ as well, so the nullable form is worth its small extra weight.

For the scan itself I use Rows.Cast<DataRow>() with FirstOrDefault and a predicate. AsEnumerable on the table would read slightly better, but on the .NET Framework it lives in a separate extensions assembly, and I would have to check that the project references it. Cast comes from System.Linq, which the Where and FirstOrDefault calls in these same methods already rely on. It also stays lazy, so the scan stops at the first match just as the loops do.

A worked input shows that the outcome holds. Take a configured code "M1" and a table with one row whose Kodu is "m1 " and CariId is 5. Today the first loop trims the code to "m1", matches it ignoring case, sets cariId to 5 and breaks. The new search returns 5 for that row, the coalescing leaves it at 5, and the code goes past the positive check exactly as before. In the second place the present loop returns 5, and the new lines return the same 5 through Value.

Now change the configured code to "M2" and keep the same table. The first loop finishes with cariId still 0 and the method returns without touching the lookups; the search gives null, the coalescing gives 0, and the same return happens. In the second place the loop ends without returning and control moves to the database query. With the new lines HasValue is false, so control moves there too.

The column checks need a little care when they leave the loop. A row's Table is the table being scanned, so asking once for Kodu gives the same answer as asking on each row. Without that column every present comparison fails, which is the same as no match, hence null. CariId is checked only after a row is found, so a table without it still yields 0 for a match. A null table and an empty one both give null, which covers the guard the first place has today.

One condition looks as if it disappears: the first loop skips blank row codes before comparing. It is redundant, because that place returns early when the configured code is blank, and a blank row code cannot equal a non-blank one. The second loop already does without it. Since the shared search would match code-less rows if someone passed it a blank code, I state that requirement in its summary and leave the check with the callers.

In the same place, the test for an empty customer lookup asks for null and then for a converted value of 0, and stores the answer in a variable called edit. SafeInt already yields 0 for null as well as for DBNull and unconvertible values, so one comparison is enough. I rename the local to say that no customer is selected and widen the comment to mention null. The forced path stays: the save code passes true to reapply the default customer after a reset, and that still bypasses the test.

EnsureAktifCariFromEditValue has the conversion written as a try block whose catch assigns 0 to a variable that already holds 0. SafeInt says the same thing in one call. An edit value of "abc" gives 0 today through the catch and 0 afterwards through the fallback, so aktifcari becomes null either way; 5 or "5" gives 5 both ways. The query after it folds its filter into FirstOrDefault, which asks for the same first row. The outer catch stays, because a failed database read must still clear aktifcari.

The database fallback for the default customer loads a complete Cari only to read CariId from it. Projecting to the id before FirstOrDefault says what is wanted and lets the null check go, since an empty result is the default value 0. The filter on exact code and company does not change. Neither form specifies an order, so if one company had two customers with the same code, which one comes back is undefined today and remains so; I do not want to introduce an ordering as part of this.

The barcode lookup repeats the company and item conditions in both of its queries, and the only difference, BirimSira being 1, sits at the end of a long line. I name the common part once and build both queries from it. It is a deferred query, so nothing runs until each FirstOrDefault, and the second still runs only when the first gives nothing usable. If an item has "869 " with BirimSira 1, both versions return "869"; if that barcode is blank, both go on to any barcode of the item.

Tests should mostly pin the shared search, as it needs only a DataTable: a match differing in case and trailing space, two rows with the same code where the first wins, no match giving null, a missing Kodu column giving null, and a match with a DBNull or absent CariId giving 0. That last pair matters most, because it decides whether the database is asked. The query changes probably need a test database, so there I would check by hand that an item without a BirimSira 1 barcode still resolves to another one.

@@ -326,10 +326,7 @@
         /// </summary>
         private void EnsureAktifCariFromEditValue(object editValue)
         {
-            int cariId = 0;
-            try { cariId = Convert.ToInt32(editValue); }
-            catch { cariId = 0; }
-
+            int cariId = SafeInt(editValue, 0);
             if (cariId <= 0)
             {
                 aktifcari = null;
@@ -340,7 +337,7 @@
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    aktifcari = context.Cariler.Where(c => c.CariId == cariId).FirstOrDefault();
+                    aktifcari = context.Cariler.FirstOrDefault(c => c.CariId == cariId);
                 }
             }
             catch
@@ -484,15 +481,18 @@
                 return string.Empty;
             try
             {
-                string debis = erp.MalzemeBarkodlari
-                    .Where(bar => bar.SirketKodu == FormMenu.SirketNo && bar.MalzemeId == malzemeId && bar.BirimSira == 1)
+                // Only a query definition; each FirstOrDefault below runs its own query.
+                var malzemeBarkodlari = erp.MalzemeBarkodlari
+                    .Where(bar => bar.SirketKodu == FormMenu.SirketNo && bar.MalzemeId == malzemeId);
+
+                string debis = malzemeBarkodlari
+                    .Where(bar => bar.BirimSira == 1)
                     .Select(bar => bar.Barkod)
                     .FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(debis))
                     return debis.Trim();
 
-                string diger = erp.MalzemeBarkodlari
-                    .Where(bar => bar.SirketKodu == FormMenu.SirketNo && bar.MalzemeId == malzemeId)
+                string diger = malzemeBarkodlari
                     .Select(bar => bar.Barkod)
                     .FirstOrDefault();
                 return string.IsNullOrWhiteSpace(diger) ? string.Empty : diger.Trim();
@@ -532,28 +532,17 @@
         {
             try
             {
-                // SafeInt turns an unconvertible or DBNull value into 0, so such a value also
-                // counts as empty.
-                bool edit = gridLookUpEditCariKodu.EditValue == null || SafeInt(gridLookUpEditCariKodu.EditValue, 0) == 0;
-                if (!zorla && !edit)
+                // SafeInt turns a null, DBNull or unconvertible value into 0, so each of those
+                // also counts as empty.
+                bool cariSecilmemis = SafeInt(gridLookUpEditCariKodu.EditValue, 0) == 0;
+                if (!zorla && !cariSecilmemis)
                     return;
 
                 string varsayilanCariKodu = GetVarsayilanCariKoduFromConfig();
                 if (string.IsNullOrWhiteSpace(varsayilanCariKodu))
                     return;
-                if (tablocari == null || tablocari.Rows.Count == 0)
-                    return;
-
-                int cariId = 0;
-                foreach (DataRow r in tablocari.Rows)
-                {
-                    string kod = r.Table.Columns.Contains("Kodu") ? Convert.ToString(r["Kodu"])?.Trim() : null;
-                    if (!string.IsNullOrWhiteSpace(kod) && string.Equals(kod, varsayilanCariKodu, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cariId = r.Table.Columns.Contains("CariId") ? SafeInt(r["CariId"], 0) : 0;
-                        break;
-                    }
-                }
+
+                int cariId = KodIleEslesenCariId(tablocari, varsayilanCariKodu) ?? 0;
 
                 // No matching row, or a matching row without a CariId column, leaves both lookups
                 // as they were.
@@ -625,16 +614,10 @@
 
             try
             {
-                DataTable tablocari = HizliSatisVeriOnbellek.CarilerGetir();
-                if (tablocari != null)
-                {
-                    foreach (DataRow r in tablocari.Rows)
-                    {
-                        string kod = r.Table.Columns.Contains("Kodu") ? Convert.ToString(r["Kodu"])?.Trim() : null;
-                        if (string.Equals(kod, varsayilanCariKodu, StringComparison.OrdinalIgnoreCase))
-                            return r.Table.Columns.Contains("CariId") ? SafeInt(r["CariId"], 0) : 0;
-                    }
-                }
+                // A cached match is final even when its id is 0; only null goes on to the database.
+                int? onbellekCariId = KodIleEslesenCariId(HizliSatisVeriOnbellek.CarilerGetir(), varsayilanCariKodu);
+                if (onbellekCariId.HasValue)
+                    return onbellekCariId.Value;
             }
             catch (Exception ex) { LogSessizHata("Hızlı Satış - Varsayılan cari id önbellek", ex); }
 
@@ -644,10 +627,10 @@
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    Cari varsayilanCari = context.Cariler
+                    return context.Cariler
                         .Where(c => c.Kodu == varsayilanCariKodu && c.SirketKodu == FormMenu.SirketNo)
+                        .Select(c => c.CariId)
                         .FirstOrDefault();
-                    return varsayilanCari == null ? 0 : varsayilanCari.CariId;
                 }
             }
             catch (Exception ex)
@@ -655,6 +638,30 @@
                 LogSessizHata("Hızlı Satış - Varsayılan cari id DB", ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds a customer's id by code in a customer table. Rows are matched on trimmed Kodu,
+        /// ignoring case, and the first match wins. A null table, a table without a Kodu column or
+        /// no matching row gives null; a match whose CariId is missing or unusable gives 0, so
+        /// callers can tell the two cases apart. cariKodu must not be blank, because a blank code
+        /// could match rows that have no code.
+        /// </summary>
+        static int? KodIleEslesenCariId(DataTable tablocari, string cariKodu)
+        {
+            if (tablocari == null || !tablocari.Columns.Contains("Kodu"))
+                return null;
+
+            DataRow satir = tablocari.Rows
+                .Cast<DataRow>()
+                .FirstOrDefault(r => string.Equals(
+                    Convert.ToString(r["Kodu"])?.Trim(),
+                    cariKodu,
+                    StringComparison.OrdinalIgnoreCase));
+            if (satir == null)
+                return null;
+
+            return tablocari.Columns.Contains("CariId") ? SafeInt(satir["CariId"], 0) : 0;
         }
 
         /// <summary>
